When InventoryInstanceId is empty, or its placeholders resolve to nothing, the inventory-instance check still goes on to the web service with a blank id, and a "not finished" answer passes as success. A blank id should fail clearly before any login or request, so misconfigured actions are noticed.

Perform fills the placeholders in InventoryInstanceId, stores the text in result and goes straight into WsBaseGet, where the first thing decided is whether a login or connection test is due. Nothing looks at result in between. A blank id therefore travels on towards the SOAP question of whether that instance is finished. No instance can sensibly be meant by a blank id, so the service probably answers "not finished", and the class comment says that such an answer counts as success and runs nothing. A form value that was never filled in would then look exactly like an inventory still in progress.

I want the blank id to be an error in its own right. Returning false would stop the silent success but say nothing about the cause, and returning true would keep the confusion. An exception carrying the configured InventoryInstanceId text tells whoever maintains the action which placeholder came out empty. I throw the program's own exception type inside the delegate rather than ahead of WsBaseGet, so the failure passes through the same wrapper as any other failure of this web-service work. How that wrapper presents an exception still has to be checked. Putting the check first in the delegate also means this action starts no login or connection test for a request that cannot be meaningful.

With InventoryInstanceId set to an empty string and result therefore empty, the present code proceeds to the NewLoginRequired test; with the check it throws at once. A result of three spaces behaves the same way, because whitespace is no more an id than nothing is, and a null result is covered too. With a result of "4711" the check does not fire and the flow continues as today. I do not trim or otherwise alter a non-blank id, since the service may rely on its exact text.

The class comment describes the sequence of steps, so it has to mention the rejection. A test should pin down that empty and whitespace-only results raise the exception without any login, connection test or service call, that the message contains the configured text, and that a non-blank id still reaches the service unchanged.

@@ -1,8 +1,9 @@
 /*
  * Overrides Perform so the shared inventory-instance check does its web-service work inside
- * SmartUtilWs.WsBaseGet. It picks the activity, fills placeholders in InventoryInstanceId, then
- * refreshes login or connection state as flagged. It asks the SOAP service whether the instance is
- * finished and, if so, runs the follow-up action list on that activity. A "not finished" answer
+ * SmartUtilWs.WsBaseGet. It picks the activity and fills placeholders in InventoryInstanceId. An id
+ * that is blank after that is rejected with an exception, before any login or request. Otherwise it
+ * refreshes login or connection state as flagged, then asks the SOAP service whether the instance
+ * is finished and, if so, runs the follow-up action list on that activity. A "not finished" answer
  * counts as success and runs nothing.
  */
 using QuasaRio.Shared.Enums;
@@ -24,6 +25,14 @@
 
             return SmartUtilWs.WsBaseGet(this, delegate
             {
+                // A blank id names no instance, and a "not finished" answer to it would pass as
+                // success. It is rejected here, inside the delegate, so that it fails the same way
+                // as the other errors of this action and before any login or connection test.
+                if (string.IsNullOrWhiteSpace(result))
+                {
+                    throw new ZalraRixException("InventoryInstanceId '" + InventoryInstanceId +
+                                                     "' is blank after replacing placeholders!");
+                }
 
                 // A pending login takes precedence, and the connection test runs only when no new
                 // login is required.
